The subject statistics report gives one overall pass rate but never shows the results against the pass mark anywhere else. The score distribution draws every bar the same way, so a reader cannot tell where the mark falls or how a bar around it divides, and the room table has only an average to compare rooms by. For subjects with a pass mark, the chart should show the mark and separate scores below it from those that reach it, with a legend, and each room should show its pass rate with the counts behind it. Reports for subjects without a pass mark must stay exactly as they are.

The pass mark enters the calculation in one spot today: passCount counts the scores at or above passScore, and passRateS turns that into a percentage of scored candidates. After that the comparison is lost. The loop that fills the histogram only increments a bin, the bars are all written with the same fill, and the room rows end with an average. So the report can say that 60% passed, yet it cannot show where the others sit.

A small example makes the gap concrete. Take a maximum of 10, a pass mark of 5 and the scores 3, 4.5, 5, 5.5 and 8. Each bin is 2 wide, so the counts are 0, 1, 3, 0 and 1. The third bar covers 4 to 6 and holds one failing score and two passing ones, but it appears as a solid blue bar labelled 3. Nothing on the chart hints that the mark runs through the middle of it.

The room table has the same weakness. If 3, 4.5 and 8 belong to one room and 5 and 5.5 to another, the averages print as 5.17 and 5.25, which look nearly equal. One of three passes in the first room and both pass in the second. With the new column the rows read 33% (1/3) and 100% (2/2), which is the difference an exam organiser is probably looking for.

I want one definition of passing throughout, so the rate calculation becomes a small local function taking a passed count and a scored count, beside the existing number formatter. The overall figure and the room figures both go through it. It keeps the present rounding, halves to even included, and it still gives a dash when there is no mark or no score. Keeping it local means it can read the pass mark directly, and passing plain counts avoids a new import for a collection type.

For the bars I count below-mark scores per bin in the same loop that fills the histogram. An alternative is to colour whole bins by comparing their range with the mark, but that gets the third bar in my example wrong, since it is mixed. Another is to move the bin edges so that the mark always lands on one, but then the range labels change for every subject. Counting scores one by one is exact and leaves the bins alone. It also handles scores above the maximum, which are clamped into the last bin but are still judged by their real value.

Drawing then has three cases. A bin with nothing below the mark keeps the present rectangle and the present blue. A bin that lies entirely below takes a lighter fill outright. Only a mixed bin gets a second rectangle, rising from the baseline to the below-mark share of the height, so in the example the third bar is light for its lowest third and blue above. I avoid painting a light rectangle over a blue one of identical size, because a thin blue fringe could show at the rounded edges.

The mark itself becomes a dashed vertical line. Its position uses the same scale as the columns: 26 of padding plus the mark divided by the bin width, times the column width of 98.8. For a mark of 5 out of 10 that gives 273, which is exactly the centre of the third bar. When the mark falls on a bin edge, such as 6 out of 10, the line lands at 322.4, in the gap between two bars, which is where it belongs.

That centre position causes a collision, because the count label is centred on the bar too, and half the maximum is probably a common choice of mark. I draw the line while handling the bin that contains the mark, after its rectangles and before its label, and give that one label a white outline behind its glyphs. The number stays readable and the line remains visible over the bar. Drawing all lines after the loop would strike through the number instead, and drawing them before the bars would hide most of the line.

Two limits need care. When the mark equals the maximum, the computed position is 520, the right edge of the canvas, and half the stroke would be cut off, so I cap it at 519. When the mark is above the axis, no honest position exists. This can happen because the maximum may fall back to the best score rounded up: a best score of 3.4 gives an axis ending at 4, while the mark may be 5. I leave the line out then, since pinning it to the edge would suggest a mark of 4. The bars still take the lighter fill, because that depends on the scores and not on the axis.

A legend has to explain the colours. No translated phrase for "below the mark" appears in the code I am working on, and I do not want to rely on a phrase key that may not exist. Comparison signs with the number need no translation, so the keys read "< 5: 2" and "≥ 5: 3" for the example, and the line's key uses the pass-mark phrase the report already has. That last key appears only when the line is drawn. The text goes through H, which also turns the less-than sign into valid markup.

The swatches are small SVG squares instead of styled spans. Browsers normally leave CSS backgrounds out of printed pages, and this page is meant for paper, so a legend built on backgrounds could come out blank next to a chart that prints properly. For the same reason the two fills differ clearly in lightness, so they can be told apart without colour.

The room header needs a little attention. The translated heading ends inside an open header cell, since the code closes that cell, the row and the head right after it. I can therefore close the cell, add one more using the existing pass-rate phrase, and then close the row, without touching the translation. A room whose candidates have no scores shows only the dash, because "(0/0)" adds nothing.

Everything new depends on the mark being greater than 0. Without one the below counts stay zero even for a negative score, the fill stays blue, the label carries no extra attribute, and the legend and column are absent, so the markup comes out character for character as it does now. The view model's BuildStatsReport calls Compile with the same four arguments and gets the richer page without any change on its side.

Tests should pin the example above: a mixed third bar, the line at 273, legend counts of 2 and 3, and the two room cells. A score exactly on the mark must count as passing in the bars, legend and table alike. I would add a mark equal to the maximum, a mark above a fallback maximum with no line and no line key, a room without scores, and a subject without a mark whose output matches the present page exactly.

@@ -30,6 +30,15 @@
     private const int HistBins = 5;
 
     /// <summary>
+    /// Histogram colours. The two bar fills differ clearly in lightness so that scores below the
+    /// pass mark stay distinguishable on a black-and-white printout. Without a pass mark every bar
+    /// uses <see cref="PassFill"/>.
+    /// </summary>
+    private const string PassFill = "#1565C0";
+    private const string BelowFill = "#B0BEC5";
+    private const string MarkStroke = "#C62828";
+
+    /// <summary>
     /// A missing subject still renders: the pass score falls back to 0, which shows the pass mark
     /// and pass rate as "—", and the title is empty.
     /// </summary>
@@ -56,12 +65,16 @@
         string maxS = scored.Count > 0 ? NumS(scored.Max()) : "—";
         string minS = scored.Count > 0 ? NumS(scored.Min()) : "—";
 
-        int passCount = passScore > 0 ? scored.Count(v => v >= passScore) : 0;
+        // Everything that compares scores with the pass mark is left out when there is no mark.
+        bool hasPassMark = passScore > 0;
+        int passCount = hasPassMark ? scored.Count(v => v >= passScore) : 0;
         // The rate is taken over scored candidates, not all candidates: 8 passing of 12 scored
         // gives 66.67, printed as 67%. Math.Round rounds halves to even, so 62.5 shows as 62%.
-        string passRateS = passScore > 0 && scored.Count > 0
-            ? Math.Round(passCount * 100.0 / scored.Count) + "%"
+        // The room table uses the same rule for its own scores.
+        string RateS(int passed, int scoredCount) => hasPassMark && scoredCount > 0
+            ? Math.Round(passed * 100.0 / scoredCount) + "%"
             : "—";
+        string passRateS = RateS(passCount, scored.Count);
 
         // Example: 7 of 9 submitted gives 77.78, shown as 78%; with no candidates it stays 0
         // instead of dividing by zero.
@@ -78,15 +91,23 @@
             maxScore = Math.Ceiling(scored.Max());
         if (maxScore <= 0) maxScore = 10; // last resort, never a zero-width bin
         var binWidth = maxScore / HistBins;
+        // With maxScore 10 each bin is 2 wide: a score of 3.9 lands in bin 1, while 10 or any
+        // score above the range gives index 5 or more and is clamped into the last bin;
+        // negative scores fall into bin 0.
+        int BinOf(double score) =>
+            Math.Clamp(binWidth > 0 ? (int)(score / binWidth) : 0, 0, HistBins - 1);
         var hist = new int[HistBins];
+        // How many scores of each bin miss the pass mark; all zero when there is no mark.
+        var belowMark = new int[HistBins];
         foreach (var sc in scored)
         {
-            // With maxScore 10 each bin is 2 wide: a score of 3.9 lands in bin 1, while 10 or any
-            // score above the range gives index 5 or more and is clamped into the last bin;
-            // negative scores fall into bin 0.
-            var idx = binWidth > 0 ? (int)(sc / binWidth) : 0;
-            hist[Math.Clamp(idx, 0, HistBins - 1)]++;
-        }
+            var bin = BinOf(sc);
+            hist[bin]++;
+            if (hasPassMark && sc < passScore) belowMark[bin]++;
+        }
+        // Bin that carries the pass-mark line. A mark above the axis has no true position on it
+        // (maxScore may be a fallback), so no line is drawn then.
+        int markBin = hasPassMark && passScore <= maxScore ? BinOf(passScore) : -1;
         var histMax = hist.DefaultIfEmpty(0).Max();
 
         // Per-room breakdown.
@@ -147,8 +168,29 @@
                 // bar top and the range label at 166, inside the 170-high canvas.
                 var y = 10 + h - barH;
                 var bw = w - 12;
-                sb.Append("<rect x=\"").Append(F(x)).Append("\" y=\"").Append(F(y)).Append("\" width=\"").Append(F(bw)).Append("\" height=\"").Append(F(barH)).Append("\" fill=\"#1565C0\" rx=\"3\"/>");
-                sb.Append("<text x=\"").Append(F(x + bw / 2)).Append("\" y=\"").Append(F(y - 3)).Append("\" text-anchor=\"middle\">").Append(hist[i]).Append("</text>");
+                // A bin entirely below the pass mark takes the lighter fill outright; only a mixed
+                // bin gets a second rect, rising from the baseline to its below-mark share.
+                var fill = belowMark[i] > 0 && belowMark[i] == hist[i] ? BelowFill : PassFill;
+                sb.Append("<rect x=\"").Append(F(x)).Append("\" y=\"").Append(F(y)).Append("\" width=\"").Append(F(bw)).Append("\" height=\"").Append(F(barH)).Append("\" fill=\"").Append(fill).Append("\" rx=\"3\"/>");
+                if (belowMark[i] > 0 && belowMark[i] < hist[i])
+                {
+                    var belowH = barH * belowMark[i] / hist[i];
+                    sb.Append("<rect x=\"").Append(F(x)).Append("\" y=\"").Append(F(10 + h - belowH)).Append("\" width=\"").Append(F(bw)).Append("\" height=\"").Append(F(belowH)).Append("\" fill=\"").Append(BelowFill).Append("\" rx=\"3\"/>");
+                }
+                var halo = "";
+                if (i == markBin)
+                {
+                    // Same scale as the columns: 5 of 10 gives x = 273, the centre of the third
+                    // bar. A mark equal to maxScore would sit on the canvas edge at 520, so it is
+                    // held at 519 to keep the whole 2-wide stroke visible.
+                    var markX = Math.Min(pad + passScore / binWidth * w, 519);
+                    sb.Append("<line x1=\"").Append(F(markX)).Append("\" y1=\"0\" x2=\"").Append(F(markX)).Append("\" y2=\"").Append(10 + h)
+                      .Append("\" stroke=\"").Append(MarkStroke).Append("\" stroke-width=\"2\" stroke-dasharray=\"4 3\"/>");
+                    // The line can run through this bar's count label; a white outline behind the
+                    // digits keeps them readable.
+                    halo = " stroke=\"#fff\" stroke-width=\"3\" paint-order=\"stroke\"";
+                }
+                sb.Append("<text x=\"").Append(F(x + bw / 2)).Append("\" y=\"").Append(F(y - 3)).Append("\" text-anchor=\"middle\"").Append(halo).Append('>').Append(hist[i]).Append("</text>");
                 // Range labels come from binWidth alone, so with maxScore 10 the last bin reads
                 // 8–10 even though it also holds clamped scores above 10.
                 var lo = NumS(binWidth * i);
@@ -156,6 +198,21 @@
                 sb.Append("<text x=\"").Append(F(x + bw / 2)).Append("\" y=\"").Append(10 + h + 14).Append("\" text-anchor=\"middle\" fill=\"#6B7280\">").Append(lo).Append('–').Append(hi).Append("</text>");
             }
             sb.Append("</svg>");
+
+            if (hasPassMark)
+            {
+                // Swatches are SVG because browsers normally drop CSS backgrounds when printing.
+                void Key(string color, string text) => sb
+                    .Append("<span style=\"margin-right:16px\"><svg width=\"10\" height=\"10\"><rect width=\"10\" height=\"10\" fill=\"")
+                    .Append(color).Append("\"/></svg> ").Append(H(text)).Append("</span>");
+                var mark = NumS(passScore);
+                sb.Append("<div style=\"color:#6B7280;font-size:12px\">");
+                Key(BelowFill, $"< {mark}: {scored.Count - passCount}");
+                Key(PassFill, $"≥ {mark}: {passCount}");
+                if (markBin >= 0)
+                    Key(MarkStroke, PelbeTec.Shared.Loc.T("srv.pass_mark") + ": " + mark);
+                sb.Append("</div>");
+            }
         }
         else
         {
@@ -165,7 +222,12 @@
         // Per-room table
         if (rooms.Count > 0)
         {
-            sb.Append("<h3>" + PelbeTec.Shared.Loc.T("srv.by_room_room_headcount_submitted_avg") + "</th></tr></thead><tbody>");
+            // The translated heading ends inside its last open header cell, so that cell is closed
+            // before the optional pass-rate column follows.
+            sb.Append("<h3>" + PelbeTec.Shared.Loc.T("srv.by_room_room_headcount_submitted_avg") + "</th>");
+            if (hasPassMark)
+                sb.Append("<th>").Append(H(PelbeTec.Shared.Loc.T("srv.pass_rate"))).Append("</th>");
+            sb.Append("</tr></thead><tbody>");
             foreach (var kv in rooms)
             {
                 // Room figures follow the same rules as the totals: the average covers scored
@@ -174,7 +236,17 @@
                 var rs = kv.Where(c => c.SumScore.HasValue).Select(c => c.SumScore!.Value).ToList();
                 sb.Append("<tr><td>").Append(H(kv.Key)).Append("</td><td style=\"text-align:center\">").Append(kv.Count())
                   .Append("</td><td style=\"text-align:center\">").Append(kv.Count(c => c.Status == "Finished"))
-                  .Append("</td><td style=\"text-align:center\">").Append(rs.Count > 0 ? NumS(rs.Average()) : "—").Append("</td></tr>");
+                  .Append("</td><td style=\"text-align:center\">").Append(rs.Count > 0 ? NumS(rs.Average()) : "—").Append("</td>");
+                if (hasPassMark)
+                {
+                    // The counts put the rate of a small room in proportion, e.g. 33% (1/3).
+                    var roomPassed = rs.Count(v => v >= passScore);
+                    sb.Append("<td style=\"text-align:center\">").Append(RateS(roomPassed, rs.Count));
+                    if (rs.Count > 0)
+                        sb.Append(" (").Append(roomPassed).Append('/').Append(rs.Count).Append(')');
+                    sb.Append("</td>");
+                }
+                sb.Append("</tr>");
             }
             sb.Append("</tbody></table>");
         }
